A single tap on an item in the use-item panel applies it at once and closes the panel. A slip of the finger therefore commits the wrong item, with no chance to back out. Please add an opt-in setting, configurable per panel, that makes the player tap the same item a second time before it is applied. After the first tap the panel should say what to do next and make clear which item is waiting. Tapping another item moves the request there, and cancelling drops it. Panels without the setting must behave exactly as they do now.

At present the handler for a slot's button treats the tap as final. Outside the cooldown case it takes the `ItemSlot` from the button's parent, copies its item and index into `m_selectedItem` and `m_selectedIndex`, and calls `Hide`. Nothing sits between the finger touching the screen and the panel closing with that item as the answer, so a tap that lands one slot off is as binding as a deliberate one.

I want the extra step to be a choice for whoever sets up the panel. The match screen and the pre-match lobby both use this class, and a quick pick may matter more in one than in the other. A serialized `m_confirmBeforeApply`, false by default, lets each panel instance decide in the inspector. It also leaves existing scenes as they are, because a panel that has never stored the value picks up the default. Tying the behaviour to `IsMidGame` would be less work, but it would force one policy on each context and change what players get today.

The confirmation itself could be a popup, since the cooldown path already talks to `PurchasePopup`. That popup is built around a cost, though, and a second window for every item is heavy. The panel already owns a label that tells the player to tap an item, so the lighter route is to change that text and wait for another tap on the same slot. The label alone does not say which slot is waiting, so I also enlarge that slot by a configurable factor, 1.1 by default. I multiply the slot's own scale and remember the old value, so a slot laid out at some other size returns to exactly that size.

The state needed is small: the slot that is waiting and its original scale. `NeedsConfirmation` answers true only when the setting is on, the slot holds an item, and the slot is not the one already waiting. `AskForConfirmation` first clears any earlier request, then marks the new slot and changes the label. `ClearConfirmation` restores the scale and the usual prompt, and does nothing when no slot is waiting. The usual prompt is the right text to restore, because a request can only start from a slot that has an item.

Take slots with index 0 and 2, both holding items and both at scale (1, 1, 1). Today a tap on slot 2 stores its item with index 2 and hides the panel. With the setting on, that tap leaves the selection fields alone, grows slot 2 to (1.1, 1.1, 1.1) and shows "Tap the same item again to apply it." A second tap on slot 2 then stores the item with index 2 and hides. If the player taps slot 0 instead, slot 2 goes back to (1, 1, 1) and slot 0 becomes the one waiting. With the setting off, `NeedsConfirmation` returns false straight away and the first tap selects as before.

Order matters around the cooldown. The handler runs again for the same button after an unlock is bought. If I asked for confirmation after the cooldown check, a player could pay and then be asked whether they really meant that item. So I check confirmation first. The second tap reaches the cooldown offer with the slot still marked, and the repeated call after the purchase finds the same slot and goes straight on to apply it. The cooldown condition itself stays as it is. This does mean the slot lookup moves to the top of the handler, and the copy in the `else` branch has to go, since the two names would clash.

An empty slot needs a decision too. A tap that reaches the selection code there stores a null item and hides, which amounts to a cancel. There is nothing to confirm in that case, so I let it through unchanged. Asking the player to tap again to apply nothing would be confusing.

The request must not outlive the contents it refers to. `Populate` refills every slot, so it clears the request before it does anything else; a second tap should never confirm an item that has since been replaced. `Show` probably covers the next opening through that same refill, though the cancel path outside a match only transitions out. Clearing at the start of `OnCancelClicked` handles both branches, so a slot does not stay enlarged or half confirmed while the panel slides away.

Callers need no change. Both screens start `WaitForCompletion` and read the arguments it passes, and the first tap neither hides the panel nor touches the selection, so they simply wait longer. One thing to check in the scene is whether anything else animates the scale of the slot object itself. Button effects probably sit on the button beneath it, in which case the two do not interfere.

Tests should pin the default first: with the setting off, one tap completes with that slot's item and index. With it on, one tap leaves the panel showing, and a second on the same slot completes. Tapping 2, then 0, then 0 must deliver index 0, with slot 2 back at its original scale. Refilling or cancelling between taps must make the next tap count as a first one. During a cooldown, two taps followed by a purchase should apply the item with no third tap.

@@ -23,6 +23,22 @@
 
     private string useItemText = "Tap an item to apply it.";
     private string noItemText = "No items available.";
+    private string confirmItemText = "Tap the same item again to apply it.";
+
+    /// <summary>
+    /// When set, the first tap on an item only marks its slot, and a second tap on the same slot
+    /// applies it.
+    /// </summary>
+    [SerializeField]
+    private bool m_confirmBeforeApply = false;
+    /// <summary>
+    /// Factor by which the slot waiting for its second tap is enlarged.
+    /// </summary>
+    [SerializeField]
+    private float m_confirmSlotScale = 1.1f;
+
+    private ItemSlot m_slotToConfirm = null;
+    private Vector3 m_slotToConfirmScale = Vector3.one;
 
     [SerializeField]
     ItemSlot[] m_itemSlots;
@@ -92,6 +108,9 @@
 	
 	public void Populate()
 	{
+		// The slots are refilled below, so a first tap on the old contents no longer counts.
+		ClearConfirmation();
+
 		// Set when any slot holds an item. If none do, the panel-wide empty message replaces the
 		// per-slot ones.
 		bool textToDisplay = false;
@@ -125,8 +144,44 @@
         }
 	}
     
+    /// <summary>
+    /// Empty slots never need confirming, as there is nothing to apply.
+    /// </summary>
+    private bool NeedsConfirmation(ItemSlot slot)
+    {
+        return m_confirmBeforeApply && slot.Item != null && slot != m_slotToConfirm;
+    }
+
+    private void AskForConfirmation(ItemSlot slot)
+    {
+        ClearConfirmation();
+        m_slotToConfirm = slot;
+        m_slotToConfirmScale = slot.transform.localScale;
+        slot.transform.localScale = m_slotToConfirmScale * m_confirmSlotScale;
+        m_textLabel.text = confirmItemText;
+    }
+
+    private void ClearConfirmation()
+    {
+        if (m_slotToConfirm == null)
+            return;
+
+        m_slotToConfirm.transform.localScale = m_slotToConfirmScale;
+        m_slotToConfirm = null;
+        m_textLabel.text = useItemText;
+    }
+
     private void OnItemSlotApplyClicked(GameObject go)
     {
+        // The clicked button's parent carries the ItemSlot.
+        ItemSlot slot = go.transform.parent.GetComponent<ItemSlot>();
+        // Asked before the cooldown check, so that an unlock is followed directly by the item.
+        if (NeedsConfirmation(slot))
+        {
+            AskForConfirmation(slot);
+            return;
+        }
+
         // While an item is active, the player is offered a one-currency unlock. After the
         // purchase, the handler runs again for the same button.
         if (m_matchButtonBar != null && m_matchButtonBar.IsItemActivated == true)
@@ -140,8 +195,6 @@
         }
         else
         {
-            // The clicked button's parent carries the ItemSlot.
-            ItemSlot slot = go.transform.parent.GetComponent<ItemSlot>();
             m_selectedItem = slot.Item;
             m_selectedIndex = slot.Index;
             Hide();
@@ -150,6 +203,7 @@
 
     private void OnCancelClicked()
     {
+        ClearConfirmation();
         // Mid-game, Hide ends the wait with no item, and otherwise the panel transitions out.
         if (IsMidGame)
             Hide();
